The UI kit page for validators and formatters gets its thirteen demo inputs as one flat list, so vehicle numbers, card details, contact fields and everything else run together. Only the titles hint at what belongs with what, and e-mail and phone are not even next to each other. The view model should also offer the entries arranged under named sections: vehicle, payment details, contacts and other. These must be the very same entries, so typed text is shared with the flat list. That list keeps its order and contents, and creating an entry without a section must still work.

The view model exposes a single array, Items, with thirteen entries, and each entry knows only its Title, InputEntity and Formatter. Nothing in an entry says what kind of data it belongs to. A page that wants section headings would have to guess from the titles or hard-code index ranges, and both go wrong as soon as somebody inserts a demo input.

Index ranges would already be awkward. The first six entries are vehicle numbers and the next three are card details, but after that comes E-mail, then Hex Color, then Телефон, then Цена. The two contact inputs have a colour input between them, so cutting the list into consecutive runs would give a contacts section twice. Reordering the array would fix that, but anyone who reads Items today would get a different order, and I want that list left as it is.

So the section name belongs on the entry itself, next to the title, and the arranged form follows from it. I considered declaring one array per section and joining them to form Items. That forces the same reordering, because a joined list puts the phone straight after the e-mail. Tagging each entry keeps the declaration readable as one table and leaves the order alone. The four names are constants, since a typo in a repeated literal would quietly create a fifth section.

For the arranged form I use GroupBy from System.Linq and return the groupings as an array. It orders groups by the first appearance of their key and keeps source order inside each group, which is exactly what is needed here. Each grouping carries its key and can be enumerated, so a page can probably feed it to a grouped list directly, and a dedicated section class would add little. The page is tied to this view model by type; whether it adopts the sections is a separate step in its markup.

Every entry wraps its own TextInputEntity, so the arranged form must not build new entries. Grouping only passes references along: text typed into the phone input reached through its section is the same state as the one reached through Items. I compute the arrangement on each read instead of storing it, because elements of the array can be replaced by index and a stored copy would then hold the old entry. The price is a fresh outer array per read, which is negligible for thirteen entries, though callers should not compare two reads by reference.

With the present lines, the twelfth element of Items is the Телефон entry, and nothing on it relates it to the tenth, E-mail. With the new lines both carry Контакты. Groups then has four elements: Автомобиль with six entries, Платёжные данные with three, Контакты with E-mail and Телефон, and Прочее with Hex Color and Цена. Items still returns thirteen entries in the order it has now.

The constructor takes the section as a last, optional argument, so a call with three arguments still compiles and yields an entry whose Group is null. GroupBy accepts a null key, so putting such an entry into the array does not throw; it lands in a grouping with a null key, and a page would have to decide what heading to show. I keep null here instead of silently filing it under Прочее, in line with how a missing formatter is already represented. The comment that speaks of three immutable values becomes false, so it has to change too.

A test should pin the four keys in order and the sizes six, three, two and two. It should also check that flattening the groups gives the same thirteen references as Items, with none lost or duplicated. Two more cases are worth having: replacing an element of Items by index and seeing the new entry on the next read of Groups, and building an entry with three arguments and finding Group null.

@@ -2,8 +2,10 @@
  * Builds a fixed demo list that pairs each kind of input with a title, a validating text input and
  * an optional formatter, so a UI kit page can show them side by side. Each item wraps a new
  * validator in its own TextInputEntity, so no two items share input state. Two entries pass a null
- * formatter, so anything reading Formatter has to handle null.
+ * formatter, so anything reading Formatter has to handle null. Each item also names the group it
+ * belongs to, and Groups offers the same items arranged under those names.
  */
+using System.Linq;
 using Galralio.Core.Common.Formatters;
 using Galralio.Core.Common.Formatters.Base;
 using Galralio.Core.Common.Inputs;
@@ -16,6 +18,11 @@
 {
     public class UiKItValidatorsAndFormattersViewModel : BasePageViewModel
     {
+        private const string CarGroup = "Автомобиль";
+        private const string PaymentGroup = "Платёжные данные";
+        private const string ContactsGroup = "Контакты";
+        private const string OtherGroup = "Прочее";
+
         /// <summary>
         /// The property initializer creates this array once per instance, and the getter returns
         /// that same array every time, although its elements can still be replaced by index. The
@@ -24,40 +31,48 @@
         /// </summary>
         public UiKItValidatorItem[] Items { get; } = new[]
         {
-            new UiKItValidatorItem("VIN / Госномер / Номер кузова", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinOrRegOrBodyNumberValidator()), new VinRegBodyFormatter()),
-            new UiKItValidatorItem("VIN / Госномер", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinOrRegNumberValidator()), new VinRegFormatter()),
-            new UiKItValidatorItem("VIN / Номер кузова", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinOrBodyNumberValidator()), new VinBodyFormatter()),
-            new UiKItValidatorItem("VIN", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinNumberValidator()), new VinNumberFormatter()),
-            new UiKItValidatorItem("Госномер", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.RegNumberValidator()), new RegNumberFormatter()),
-            new UiKItValidatorItem("Номер кузова", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.BodyNumberValidator()), new BodyNumberFormatter()),
-            new UiKItValidatorItem("Банковская карта", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.BankCardNumberValidator()), new DigitsMaskFormatter {Mask = "XXXX XXXX XXXX XXXX XXX", UnMaskedCharacter = 'X'}),
-            new UiKItValidatorItem("Дата действия карты", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.BankCardExpDateValidator()), new BankCardDateFormatter()),
-            new UiKItValidatorItem("CVV", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.BankCardCVVValidator()), new LengthFormatter { Max = 4 }),
-            new UiKItValidatorItem("E-mail", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.EmailValidator()), null),
-            new UiKItValidatorItem("Hex Color", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.HexColorValidator()), null),
-            new UiKItValidatorItem("Телефон", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.PhoneValidator()), new PhoneTextFormatter()),
-            new UiKItValidatorItem("Цена", new TextInputEntity(new IntOrEmptyValidator()), new PriceFormatter { AddCurrencySymbol = true })
+            new UiKItValidatorItem("VIN / Госномер / Номер кузова", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinOrRegOrBodyNumberValidator()), new VinRegBodyFormatter(), CarGroup),
+            new UiKItValidatorItem("VIN / Госномер", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinOrRegNumberValidator()), new VinRegFormatter(), CarGroup),
+            new UiKItValidatorItem("VIN / Номер кузова", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinOrBodyNumberValidator()), new VinBodyFormatter(), CarGroup),
+            new UiKItValidatorItem("VIN", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.VinNumberValidator()), new VinNumberFormatter(), CarGroup),
+            new UiKItValidatorItem("Госномер", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.RegNumberValidator()), new RegNumberFormatter(), CarGroup),
+            new UiKItValidatorItem("Номер кузова", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.Car.BodyNumberValidator()), new BodyNumberFormatter(), CarGroup),
+            new UiKItValidatorItem("Банковская карта", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.BankCardNumberValidator()), new DigitsMaskFormatter {Mask = "XXXX XXXX XXXX XXXX XXX", UnMaskedCharacter = 'X'}, PaymentGroup),
+            new UiKItValidatorItem("Дата действия карты", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.BankCardExpDateValidator()), new BankCardDateFormatter(), PaymentGroup),
+            new UiKItValidatorItem("CVV", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.BankCardCVVValidator()), new LengthFormatter { Max = 4 }, PaymentGroup),
+            new UiKItValidatorItem("E-mail", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.EmailValidator()), null, ContactsGroup),
+            new UiKItValidatorItem("Hex Color", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.HexColorValidator()), null, OtherGroup),
+            new UiKItValidatorItem("Телефон", new TextInputEntity(new Galralio.Core.Common.Inputs.Validators.PhoneValidator()), new PhoneTextFormatter(), ContactsGroup),
+            new UiKItValidatorItem("Цена", new TextInputEntity(new IntOrEmptyValidator()), new PriceFormatter { AddCurrencySymbol = true }, OtherGroup)
         };
+
+        /// <summary>
+        /// The same item instances as in Items, arranged by group in order of first appearance.
+        /// Built on every read, so an element replaced in Items is picked up by the next read.
+        /// </summary>
+        public IGrouping<string, UiKItValidatorItem>[] Groups => Items.GroupBy(item => item.Group).ToArray();
     }
 
     /// <summary>
-    /// Immutable holder: all three values are set once in the constructor and exposed only through
+    /// Immutable holder: all four values are set once in the constructor and exposed only through
     /// get-only properties.
     /// </summary>
     public class UiKItValidatorItem
     {
         /// <summary>
         /// No argument is checked. The formatter may be null, as it is for the e-mail and hex
-        /// colour entries.
+        /// colour entries. The group may be left out and is null then.
         /// </summary>
-        public UiKItValidatorItem(string title, TextInputEntity inputEntity, ITextFormatter formatter)
+        public UiKItValidatorItem(string title, TextInputEntity inputEntity, ITextFormatter formatter, string group = null)
         {
             Title = title;
             InputEntity = inputEntity;
             Formatter = formatter;
+            Group = group;
         }
 
         public string Title { get; }
+        public string Group { get; }
         public TextInputEntity InputEntity { get; }
         /// <summary>
         /// Null for entries that have no formatting, so callers get null here rather than a
